A pool added through AddLifeCycleShapeCommand always starts out 200 by 100 inches. The caller can choose where it goes but not how big it is, so anyone who wants another size has to let the oversized shape be created and then correct it. Let callers give a width and height in inches along with the position, and have the shape created at that size. A size that cannot be stored as a real extent should be rejected with an ArgumentOutOfRangeException when the command is constructed. Callers that give only a position must keep getting the 200 by 100 inch shape.

The command takes a lifecycle, a shape type and an x and y in inches, and when it runs it fills a lifecycleshape with those coordinates multiplied by 100. The width and height next to them are the literals 20000 and 10000. So position is an input and size is not, although both describe the same rectangle and are kept in the same hundredths of an inch.

That gap has a visible cost. The code in WFLifeCycle that copies a pool constructs this command with the X and Y of the source shape, and then assigns Width and Height on the resulting Shape from the original. The pool therefore exists for a while at a size nobody asked for. It works, but every caller with its own size has to know about that second step, and one that forgets it gets a 200 by 100 inch pool without any warning.

The natural place to fix this is the constructor, since that is where the position already comes in. I want a second public constructor that takes x, y, width and height, with the existing one delegating to it with the default size. Two separate constructors differ by two required doubles, so no existing call can become ambiguous, and a call such as the one in WFLifeCycle still resolves to the short form with the same signature.

I considered optional parameters on the existing constructor instead. That would let someone pass a width and forget the height, giving a shape that is half chosen and half default, which is hardly ever what is meant. It would also change the compiled signature, which would break any assembly built against the present one until it is rebuilt. I also considered settable properties on the command, but then the size could change after construction and the check on it would have to move or be repeated.

Another route is to leave the data object alone and assign Width and Height on the finished shape inside the command. I prefer to set the size in the lifecycleshape initializer, because the units there are plain: the existing comment says that 20000 by 10000 is 200 by 100 inches. What the setters on the shape expect, and whether they do anything beyond storing a number, would have to be checked first. The shape is also simply built right the first time.

Once size arrives in inches, four values need the same conversion, so I put it in one small helper, ToStoredUnits, which multiplies by UnitsPerInch and casts to long. For the coordinates this is the same arithmetic as today, since 100 is promoted to double in the present expression anyway. The defaults become 200 and 100 inches, and both multiply out exactly, so the short constructor still stores 20000 and 10000.

Take x = 1.257, y = 2 and a wanted size of 8.5 by 11 inches. Today the command can only be told the position, and it stores xpos 125, ypos 200, width 20000 and height 10000. With the longer constructor the same position gives xpos 125 and ypos 200 again, while the size becomes width 850 and height 1100. With the short constructor all four numbers are what they are now.

The cast truncates toward zero, and I keep that for the size as well. It means a value like 1.15, whose product with 100 falls just under 115 in double arithmetic, is stored as 114. Rounding would be slightly kinder, but then an x and a width given as the same number could be stored one unit apart, and changing the rounding of coordinates would alter results that callers get today. A hundredth of an inch is not worth either of those.

Size does need a check that position does not. A negative or zero coordinate can be a meaningful place, but a width of zero or below is not a shape, and truncation makes the boundary subtle: 0.005 inches is positive, yet it would be stored as 0. So CheckSize tests the converted value and requires at least one stored unit, which puts the smallest accepted size at 0.01 inches. The upper side is compared with long.MaxValue, because an infinite or absurdly large double has no meaningful conversion to long. Writing the condition as a negated range makes NaN fail too, as every ordered comparison with NaN is false.

I run that check in the constructor and not in ExecuteAsync. The bad number is the argument of whoever builds the command, and an ArgumentOutOfRangeException naming width or height at that point is far easier to trace than a failure at execution. The short constructor passes through the same check with its constants, which satisfy it comfortably, so no present caller can meet a new exception. A call to the longer form with a size that cannot be stored is the only thing that raises it.

One assumption deserves a look at compile time: the new lines assign a long to width and height. The present literals would fit an int as well, so they do not prove the type, but xpos and ypos in the same initializer already receive a long and the size members are probably declared alike. The comment above the initializer also has to change, because it describes 20000 by 10000 as the size, and that becomes only the default. The copying code in WFLifeCycle can stay as it is; whether it should hand over its size up front depends on the unit its Width and Height use, which still has to be checked.

Tests should pin the short constructor to 20000 by 10000 with xpos 125 for x = 1.257, so the default cannot drift. They should pin 8.5 by 11 to 850 by 1100, which would also catch width and height being swapped. On the boundary, 0.01 should be accepted and stored as 1, while 0.005, 0, a negative number, NaN and positive infinity should each throw for width and for height, with the matching parameter name.

@@ -20,16 +20,25 @@
   /// <typeparam name="T">The type of LifeCycle shape that is to be added</typeparam>
   public class AddLifeCycleShapeCommand<T> : CommandBase, ICommandInternal where T : LifeCycleShapeBase
   {
+    // Positions and sizes are stored in hundredths of an inch.
+    private const double UnitsPerInch = 100;
+
+    // The size, in inches, of a new shape when the caller does not give one.
+    private const double DefaultWidth = 200;
+    private const double DefaultHeight = 100;
+
     T _shape;
 
     private WFLifeCycle _lifeCycle;
     private LifeCycleShapeType _shapeType;
     private double _x;
     private double _y;
+    private double _width;
+    private double _height;
 
 
     /// <summary>
-    /// Constructor
+    /// Constructor for a shape of the default size, 200 by 100 inches
     /// </summary>
     /// <param name="lifeCycle">The LifeCycle that the new shape will be added to</param>
     /// <param name="shapeType">The shape type </param>
@@ -37,12 +46,35 @@
     /// <param name="y">The Y-coordinate (in inches) where the new shape will be placed inside the LifeCycle</param>
     public AddLifeCycleShapeCommand(WFLifeCycle lifeCycle, LifeCycleShapeType shapeType,
       double x, double y)
+       : this(lifeCycle, shapeType, x, y, DefaultWidth, DefaultHeight)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a shape of a specific size
+    /// </summary>
+    /// <param name="lifeCycle">The LifeCycle that the new shape will be added to</param>
+    /// <param name="shapeType">The shape type </param>
+    /// <param name="x">The X-coordinate (in inches) where the new shape will be placed inside the LifeCycle</param>
+    /// <param name="y">The Y-coordinate (in inches) where the new shape will be placed inside the LifeCycle</param>
+    /// <param name="width">The width (in inches) of the new shape, at least 0.01</param>
+    /// <param name="height">The height (in inches) of the new shape, at least 0.01</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or the height is too small or too large to be stored, or is not a number
+    /// </exception>
+    public AddLifeCycleShapeCommand(WFLifeCycle lifeCycle, LifeCycleShapeType shapeType,
+      double x, double y, double width, double height)
        : base(RepositoryCommandType.AddLifeCycleShape, CommandScope.LifeCycle)
     {
       _lifeCycle = lifeCycle;
       _shapeType = shapeType;
       _x = x;
       _y = y;
+
+      CheckSize(width, nameof(width));
+      CheckSize(height, nameof(height));
+      _width = width;
+      _height = height;
     }
 
     /// <summary>
@@ -72,22 +104,37 @@
       return removeIDList.Contains(_lifeCycle.ID);
     }
 
+    // Converts inches to stored units, truncated toward zero: 1.257 becomes 125.
+    private static long ToStoredUnits(double inches)
+    {
+      return (long)(inches * UnitsPerInch);
+    }
+
+    // A usable size comes to at least one stored unit and fits in a long. The range test is negated
+    // as a whole so that NaN is rejected too.
+    private static void CheckSize(double inches, string paramName)
+    {
+      double units = inches * UnitsPerInch;
+      if (!(units >= 1 && units < long.MaxValue))
+        throw new ArgumentOutOfRangeException(paramName, inches,
+          "The size must be at least 0.01 inches and within the range that can be stored.");
+    }
+
     Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
     {
       // Pool is the only shape type handled; every other type throws before anything is added to
       // the lifecycle.
       if (_shapeType == LifeCycleShapeType.Pool)
       {
-        // Coordinates are stored in hundredths of an inch, truncated toward zero: x = 1.257
-        // becomes xpos 125. The default size 20000 by 10000 is 200 by 100 inches in the same
-        // units.
+        // Position and size are given in inches and share the same stored units. The default size
+        // of 200 by 100 inches is stored as 20000 by 10000.
         var dataObj = new lifecycleshape()
         {
           lcshapenum = _lifeCycle.Repository.AllocateNewID(RepositoryItemType.LifeCycleShape),
-          xpos = (long)(_x * 100),
-          ypos = (long)(_y * 100),
-          width = 20000,
-          height = 10000
+          xpos = ToStoredUnits(_x),
+          ypos = ToStoredUnits(_y),
+          width = ToStoredUnits(_width),
+          height = ToStoredUnits(_height)
         };
         // The as-cast yields null if T is not PoolShape or a base of it, so Shape would be null
         // for any other T.
